The solver tests only cover a fresh solver run once on a section centred at the origin. They check that solving puts the contours back afterwards, but only after Solve, never after Solve2. They never check that a section lying away from the origin gives the same capacity curve. They never check that a second run on the same solver gives the first run's curve. The one case for bars without a yield plateau covers a single bar. These edge cases should be pinned down, so that a solver leaking state between runs or measuring moments about the wrong point fails a test.

The tests build one reinforced rectangle: a 300x500 concrete contour with four 20x20 bars. The comment on `Reinforced` gives its largest N as 20·150000 + 4·400·400 = 3.64e6. The tests then look at the first points of the capacity curve that `Solve` or `Solve2` returns. Every case except one uses the section as `Reinforced` builds it, centred at the origin, and a solver that has never run before. The exception is `SolvingLeavesTheSectionAsItWas`, which moves the section by (0, 100). It then only compares contour coordinates before and after one call to `Solve`.

That test shows something about the solver. It probably moves the contours to the section's own centre while it works and moves them back at the end, or the test would have no reason to exist. Two consequences of that are untested. First, `Solve2` is never checked to restore the contours, although it takes the same section. Second, no test checks that the curve itself is unaffected by where the section lies. If the solver took moments about the origin of the coordinates instead of the centre, a shifted section would report wrong moments, and every current test would still pass because the section is centred.

Reuse of a solver is the second gap. `CapacityCurveOfReinforcedRectangleStartsAtTheSquashLoad` calls `Solve` and then `Solve2` on one solver, but it only compares a few points of different kinds of curve. Nothing checks that a solver which has already run, and has staged its contours into the model, gives the same `Solve` curve again. Suppose a second run kept elements from the first, or found the contours still shifted. The result could be a squash load other than 3.64e6, or a different set of moment levels. No assertion would notice.

The third gap is in `ElementTypesAndKFactorsOfTheContoursAreCarriedIntoTheModel`. It marks only bar 2 as `ReinforcementNoYieldLine` and expects 3.64e6, because a bar strained past R/E still carries R rather than E·ε. With only one bar of that kind, a solver that handled the type correctly for one bar but not when every bar has it would slip through. The extreme case is every bar without a plateau. There the expected squash load is still 20·150000 + 4·400·400 = 3.64e6, since each bar is capped at R = 400 over its 400 mm².

I keep all of this in the test file and add no new calls on the solver. I use only `Solver`, `Reinforced`, `All`, `Translate`, `Solve`, `Solve2` and the `DefModelSolver` constructor, all in the ways the file already uses them. Comparing whole curves needs a small helper, because the existing asserts look at single points. One method turns `Solve`'s first curve into a list of (X, Y) pairs. Another asserts that two such lists have the same length and agree point by point. Per-point tolerances would be simpler but would hide a missing or extra level, so the helper checks the count first.

Tolerance needs thought. The curves come from an iterative search on floating-point strains. Moving the section by (1000, -2000) and back changes coordinates at the rounding level, and that can shift a converged value slightly. The helper therefore accepts a difference of a ten-thousandth of each coordinate, with a floor of 1 so that points at N = 0 or M = 0 are not held to an absolute tolerance near zero. At the squash point that allows 364 on 3.64e6. That is far tighter than the 1% the existing tests use, and far looser than rounding noise. A solver measuring moments about the origin would break it badly: a 2000 offset in y on roughly 3.6e6 of force changes Mx by the order of 7e9, against Mx values that the current curve probably puts at around 1e8 to 1e9.

For the translation case I compare against the curve of the untranslated section, not against fixed numbers. The other tests already pin down the shape of the centred curve, so this test only has to state that position does not matter. I move the section far enough that an origin-based moment cannot hide in the tolerance. The same reasoning covers reuse. The test calls `Solve`, then `Solve2`, then `Solve` again on one solver, and the first and last curves must match. Running `Solve2` in between also covers state that it might leave behind.

In `SolvingLeavesTheSectionAsItWas` the first change is to keep the solver in a variable. After `Solve` and again after `Solve2` the contour coordinates must equal those recorded before solving. The existing check stays exactly as it is, and the second check is new. For the bars without a plateau, I build a type map with contour 1 as `Concrete` and contours 2 to 5 as `ReinforcementNoYieldLine`. I set the concrete explicitly rather than leaning on whatever default the one-bar case relies on. I expect the same 3.64e6 within 1%, assigned to the existing `n` so that it sits next to the one-bar case.

As an example of the difference: today a centred section gives a first point near 3.64e6, and a section moved by (1000, -2000) is never solved. With the new case it must give the same list of points within the stated tolerance. Likewise, a second `Solve` after `Solve2` is never made today. With the new case its first point must again be 3.64e6 within a ten-thousandth, and every later level must match the first run.

No existing assertion is loosened or removed. The `Reinforced` and `Solver` helpers that the debugging tests use keep their signatures and behaviour, and the new helpers are private. `System` is already imported for `Math`, and `System.Linq` for `Select` and `ToList`, so no new import is needed.

@@ -31,6 +31,23 @@
 
         private static Stage All(double n) => new Stage(new Strength(5e8, 0, n)) { ContoursToAdd = { 1, 2, 3, 4, 5 } };
 
+        private static List<(double X, double Y)> Points(DefModelSolver solver) =>
+            solver.Solve().BearingCapacity[0].Select(p => (p.X, p.Y)).ToList();
+
+        /// <summary>
+        /// Asserts that two capacity curves have the same number of points and that each coordinate agrees
+        /// within a ten-thousandth of its size (at least 1, so points on an axis are not held to zero).
+        /// </summary>
+        private static void AssertSameCurve(IReadOnlyList<(double X, double Y)> expected, IReadOnlyList<(double X, double Y)> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].X, actual[i].X, 1e-4 * Math.Max(1, Math.Abs(expected[i].X)));
+                Assert.Equal(expected[i].Y, actual[i].Y, 1e-4 * Math.Max(1, Math.Abs(expected[i].Y)));
+            }
+        }
+
         [Fact]
         public void CapacityCurveOfReinforcedRectangleStartsAtTheSquashLoad()
         {
@@ -50,6 +67,16 @@
         }
 
         [Fact]
+        public void SolvingAgainWithTheSameSolverGivesTheSameCurve()
+        {
+            // A second run, even after Solve2, starts from the same section and stages as the first.
+            var solver = Solver(Reinforced(), All(5e6));
+            var first = Points(solver);
+            solver.Solve2();
+            AssertSameCurve(first, Points(solver));
+        }
+
+        [Fact]
         public void Solve2EndsWhenTheLargestMomentIsZero()
         {
             // The first moment step, 2e11, already passes the limits, so the largest Mx found is 0.
@@ -65,8 +92,21 @@
             var section = Reinforced();
             section.Translate(0, 100);
             var points = section.SelectMany(c => c).Select(p => (p.X, p.Y)).ToList();
-            Solver(section, All(5e6)).Solve();
+            var solver = Solver(section, All(5e6));
+            solver.Solve();
             Assert.Equal(points, section.SelectMany(c => c).Select(p => (p.X, p.Y)));
+            solver.Solve2();
+            Assert.Equal(points, section.SelectMany(c => c).Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void CapacityCurveDoesNotDependOnWhereTheSectionLies()
+        {
+            // Far enough from the origin that moments taken about it instead of the section would show.
+            var expected = Points(Solver(Reinforced(), All(5e6)));
+            var section = Reinforced();
+            section.Translate(1000, -2000);
+            AssertSameCurve(expected, Points(Solver(section, All(5e6))));
         }
 
         [Fact]
@@ -78,6 +118,12 @@
             // A bar without a yield plateau, strained past R/E up to the concrete's limit, carries R, not E·ε.
             var types = new Dictionary<int, DefModelElementType> { [2] = DefModelElementType.ReinforcementNoYieldLine };
             var n = new DefModelSolver(Reinforced(), types, new[] { 2, 3, 4, 5 }, new[] { All(5e6) }, 20).Solve().BearingCapacity[0].First().X;
+            Assert.Equal(3.64e6, n, 3.64e6 * 0.01);
+            // With every bar lacking a yield plateau, each still carries R, so the squash load is unchanged.
+            var noYield = new Dictionary<int, DefModelElementType> { [1] = DefModelElementType.Concrete };
+            foreach (var bar in new[] { 2, 3, 4, 5 })
+                noYield[bar] = DefModelElementType.ReinforcementNoYieldLine;
+            n = new DefModelSolver(Reinforced(), noYield, new[] { 2, 3, 4, 5 }, new[] { All(5e6) }, 20).Solve().BearingCapacity[0].First().X;
             Assert.Equal(3.64e6, n, 3.64e6 * 0.01);
         }
 
